The inbox list item builds arrays by hand where none are needed: a separator array and a two-element placeholder just to get a friend's first word, and an explicit argument array on every message call. This buries simple logic. The code should state plainly which name and message arguments are used, with every displayed text staying exactly as it is today.

The friend branch needs one thing from the friend name, its first space-separated word, but it takes three statements to get there. It allocates a separator array, then picks between a placeholder of two empty strings and the real split, then tests that result for null and for more than one element before choosing between element 0 and the whole name. The placeholder has two elements only so that the length test passes and element 0, an empty string, is picked. The null test can never fail, since both sides of the conditional yield an array. A reader has to work all this out to confirm what the comment already says.

The same habit shows in the message calls. changeText declares its last parameter as params object[], so callers may simply list the values, yet all six calls wrap them in new object[] by hand. I want to remove both forms together, because they are one problem: arrays written out where the language or the library already supplies them.

For the name, I substitute an empty string for a null friend name, split on a space and take element 0. Splitting with a separator always returns at least one element, even for an empty string, so the index is safe and no length test is needed. With "A B" the present code gets two elements and picks "A"; the new line also gives "A". With "A" the present code gets one element and falls back to the full name, "A", which is element 0 anyway. With null it goes through the placeholder and yields an empty string, and the new line splits an empty string and yields the same. A leading space, as in " B", gives an empty first word both ways. I considered IndexOf with Substring, but that brings back a branch for the name without a space.

For the calls, the one risk with params is a single argument that is itself an object array, or a bare null, which would be taken as the whole array. The single-argument calls pass name, which is declared as string, so the compiler always wraps it in a new array. The calls with an item name plus another value have two arguments and can only be wrapped. Message 16 therefore still receives the item name and item_num, in that order. The message numbers and button captions stay as they are, and so does the signature of changeText, so any subclass calling it with an explicit array keeps working. InboxRequestWindow only casts its item to RequestListItem, which is unaffected.

The comment inside changeText says every call passes an array, which would no longer describe how the calls read, so it has to speak of listed arguments instead. A test should pin the name for "A B", "A", " B", an empty string and null, and check that types 16 and 17 still format both the friend name and the item name.

@@ -36,38 +36,36 @@
                 GUIManager singleton = Singleton<GUIManager>.getInstance();
                 FacebookIcon icon = singleton.createFacebookIcon("FaceIcon", parent, prefab, list.img_url, list.user_id, true, true);
                 icon.setSize(ICON_SIZE, ICON_SIZE);
-                char[] separators = new char[] { ' ' };
                 // Only the first space-separated word of the friend name is shown: "A B" gives
                 // "A", a single word is used whole, and a null or empty name yields an empty
-                // string.
-                string[] strArray = string.IsNullOrEmpty(list.friend_name) ? new string[] { string.Empty, string.Empty } : list.friend_name.Split(separators);
-                string name = ((strArray != null) && (strArray.Length > 1)) ? strArray[0] : list.friend_name;
+                // string. Split always returns at least one element, so index 0 is safe.
+                string name = (list.friend_name ?? string.Empty).Split(' ')[0];
                 // Each listed type sets its message and button caption and then returns. Any other
                 // type keeps the created icon but leaves the previous text in place.
                 switch (list.receive_type_id)
                 {
                     case 13:
-                        this.changeText(4, new object[] { name });
+                        this.changeText(4, name);
                         this.btnLabel.text = Localization.Get("Accept");
                         return;
 
                     case 14:
-                        this.changeText(1, new object[] { name });
+                        this.changeText(1, name);
                         this.btnLabel.text = Localization.Get("Accept");
                         return;
 
                     case 16:
-                        this.changeText(8, new object[] { name, ItemData.getItemName(list.item_id) });
+                        this.changeText(8, name, ItemData.getItemName(list.item_id));
                         this.btnLabel.text = Localization.Get("OK");
                         return;
 
                     case 17:
-                        this.changeText(3, new object[] { name, ItemData.getItemName(list.item_id) });
+                        this.changeText(3, name, ItemData.getItemName(list.item_id));
                         this.btnLabel.text = Localization.Get("OK");
                         return;
 
                     case 19:
-                        this.changeText(2, new object[] { name });
+                        this.changeText(2, name);
                         this.btnLabel.text = Localization.Get("Send");
                         return;
                 }
@@ -79,7 +77,7 @@
                 component.width = ICON_SIZE;
                 component.height = ICON_SIZE;
                 component.gameObject.SetActive(true);
-                this.changeText(16, new object[] { ItemData.getItemName(list.item_id), list.item_num });
+                this.changeText(16, ItemData.getItemName(list.item_id), list.item_num);
                 this.btnLabel.text = Localization.Get("Accept");
             }
         }
@@ -88,8 +86,8 @@
     protected void changeText(int msgId, params object[] args)
     {
         string str = string.Empty;
-        // A null args selects the unformatted message. Every call in this class passes an array,
-        // so those calls take the formatted path.
+        // A null args selects the unformatted message. Every call in this class lists at least
+        // one argument, so args is not null there and those calls take the formatted path.
         if (args == null)
         {
             str = MessageData.getMessage(500, msgId);
